The calendar can only be moved one month at a time with the two header arrows. Reaching recordings from a year ago takes twelve clicks, and every click selects a date, starts a search for a month nobody wants and tells subscribers that the selection has changed.

Let the user click the month title to pick any month of a year, with the arrows moving by year while the choice is open. Only the picked month should be selected and searched. Leaving without picking, or picking the month already selected, should change nothing. Ordinary arrow behaviour and the control's size should stay as they are.

The header today consists of two arrow buttons with a plain TextBlock between them. Each arrow calls SetDate with _dateTime.AddMonths(-1) or _dateTime.AddMonths(1), and that is the only way the header offers to change the month. The title text does nothing when clicked.

The cost is more than the number of clicks. The description at the top of the class says that SetDate sets DateTime, which rebuilds the grid and searches again when the month changes, and then raises SelectedDatesChanged. So an arrow is never just a look around: each one is a real selection with a real search behind it. For a device archive that search probably means work on the device, although I still have to check how quickly a searcher abandons a month that has been left.

A concrete case: the selected day is 15 March 2024 and the user wants March 2023. Under the present lines that is twelve presses of "<", passing through 15 February 2024, 15 January 2024 and so on. It makes twelve selections and twelve month changes, eleven of them for months that were only on the way. With a choice of month it becomes: click the title, press "<" once, click March. The offset is (2023 - 2024) * 12 + 3 - 3, which is -12, and there is one SetDate call with 15 March 2023.

The simplest alternative is a second pair of arrows that jump by a year. It shortens the trip, but going from March 2024 to October 2022 would still need several steps, each one a selection and a search. The root of the problem is that moving and selecting are the same act. I want a state in which the user can move without selecting, so the header needs a view of its own for that, with its own year.

That is why _shownYear is a separate field and not something derived from _dateTime. Opening the year view copies _dateTime.Year into it, and from then on the arrows only change _shownYear and redraw the twelve buttons. DateTime keeps its value throughout. This matters outside the control as well: the searchers read calendarVideo.DateTime to learn which month they are working on, so it must not drift while the user is merely turning years.

Both arrows go through one method, Turn, which looks at whether the year view is open. If it is closed, it makes the same call as before, SetDate with AddMonths of plus or minus one, so ordinary use gives the same dates. If it is open, it changes the year and returns. I read the state from the Visibility of _months and do not keep a separate flag, because a flag and the visibility could fall out of step.

AddMonths clamps to the length of the target month, and I keep that rule for picked months too. From 31 March 2024, picking February 2023 gives an offset of -13 and lands on 28 February 2023. There is one small difference from walking there with arrows. From 31 March 2024 to December 2023 the arrows go through 29 February and end on 29 December, while a single jump of -3 ends on 31 December. The jump preserves the day better, and I am content with it.

Picking the month that is already selected has an offset of zero. Sending it through SetDate would announce a change of selection although the date is the same. The user only wants to get back to the days, so this case calls BuildMonth and nothing else. Clicking the title a second time does the same, which gives a way out of the year view without choosing anything.

The year view has to close whenever a month is drawn, and BuildMonth is the right place for that. It already writes the header text as "MMMM yyyy", so if something assigned DateTime while the twelve months were open, the header would name a month while the body still showed a year. With the visibility set in BuildMonth, both always agree. It also means the offsets captured by the month buttons cannot go stale: once _dateTime changes through the property, the grid is rebuilt and those buttons are hidden.

For the layout I put the weekday headers and the day grid into one panel, _daysPanel, and lay the months over it in a single-cell Grid. The inactive view is Hidden and not Collapsed. Hidden elements still take part in layout, so the control keeps the height of the day view and whatever sits below it does not jump when the title is clicked. Twelve short names in four rows of three should need less room than the weekday row plus six rows of days, but the width under the application's theme is worth a look.

The title becomes a Button whose content is the existing _month TextBlock, so the code that writes the header text keeps working on the same element. I give it a transparent background and no border so that it still reads as a title, and a tooltip says what it does, since nothing else in the header would hint at it. It is still added last to the DockPanel, so it fills the space between the arrows as the text did.

The month buttons use the "MMM" format with the same Russian culture as the header, because the thread culture must not leak into one half of the control. The comment on Culture says it serves only the header text, which stops being true, so it has to be reworded. The class description needs the same care, since it lists the arrows and day clicks as the things that go through SetDate. The selected month gets a blue border, so the user can find the starting point again after turning a few years.

I considered marking months that contain recordings, the way days are marked, and decided against it. The day collection most likely holds only what has been searched so far, so an unmarked month could mean either "no recordings" or "never looked". A mark that cannot tell those apart would mislead exactly the person this view is meant to help. Filling it honestly would need a search over a whole year, which is the kind of load I am trying to avoid.

Tests should pin the separation between turning and selecting. With 15 March 2024 selected, opening the title and pressing "<" twice must leave DateTime at 15 March 2024 and raise no SelectedDatesChanged, and the header should read 2022. Picking a month must then raise the event exactly once. Picking March 2024 again, or closing with the title, must raise nothing. Assigning DateTime while the year view is open must bring the days back, and pressing an arrow with it closed must still move by one month, including from 31 March to the last day of February.

@@ -4,9 +4,10 @@
  * day collection, and keeps them all in _places; the current collection is exposed as a copy
  * through DateVideos. Day buttons share one style whose data trigger reruns its converter whenever
  * PropertyChanged reports DateVideos, which the IsFindFiles setter and the callback handed to each
- * searcher both raise. The arrows and day clicks go through SetDate, which sets DateTime
- * (rebuilding the grid, and searching again when the month changes) and then raises
- * SelectedDatesChanged.
+ * searcher both raise. The arrows, day clicks and a month picked in the year view go through
+ * SetDate, which sets DateTime (rebuilding the grid, and searching again when the month changes)
+ * and then raises SelectedDatesChanged. The title opens the year view, where the arrows turn
+ * years without touching DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class CalendarVideo : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Used only for the header text, so the "MMMM yyyy" format yields Russian month names
-        /// whatever the thread culture is.
+        /// Used for the header text and the month buttons, so the "MMMM yyyy" and "MMM" formats
+        /// yield Russian month names whatever the thread culture is.
         /// </summary>
         private static readonly CultureInfo Culture = new CultureInfo("ru-RU");
         /// <summary>
@@ -51,6 +52,19 @@
         /// 6 rows of 7 give the 42 cells that BuildMonth fills.
         /// </summary>
         private readonly UniformGrid _days = new UniformGrid { Rows = 6, Columns = 7 };
+        /// <summary>
+        /// The weekday headers together with _days. Hidden, not collapsed, under the year view, so
+        /// the control keeps its size.
+        /// </summary>
+        private readonly StackPanel _daysPanel = new StackPanel();
+        /// <summary>
+        /// The year view: 4 rows of 3 for the twelve months of _shownYear, laid over _daysPanel.
+        /// </summary>
+        private readonly UniformGrid _months = new UniformGrid { Rows = 4, Columns = 3, Visibility = Visibility.Hidden };
+        /// <summary>
+        /// Separate from _dateTime, so turning years selects nothing and starts no search.
+        /// </summary>
+        private int _shownYear;
         /// <summary>
         /// A single style shared by every day button, so the highlight trigger is built once in the
         /// constructor.
@@ -86,11 +100,18 @@
             _dayStyle.Triggers.Add(trigger);
 
             var previous = new Button { Content = "<" };
-            // AddMonths clamps to the month's length: from 31 March the previous month lands on
-            // the last day of February.
-            previous.Click += (s, e) => SetDate(_dateTime.AddMonths(-1));
+            previous.Click += (s, e) => Turn(-1);
             var next = new Button { Content = ">" };
-            next.Click += (s, e) => SetDate(_dateTime.AddMonths(1));
+            next.Click += (s, e) => Turn(1);
+            // Flat, so it still reads as a title and not as a third button.
+            var title = new Button
+            {
+                Content = _month,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                ToolTip = "Выбрать месяц"
+            };
+            title.Click += (s, e) => ToggleYearView();
             var header = new DockPanel();
             DockPanel.SetDock(previous, Dock.Left);
             DockPanel.SetDock(next, Dock.Right);
@@ -98,15 +119,20 @@
             header.Children.Add(next);
             // Added last, so with DockPanel's default LastChildFill it takes the space between the
             // two arrow buttons.
-            header.Children.Add(_month);
+            header.Children.Add(title);
             var weekDays = new UniformGrid { Rows = 1, Columns = 7 };
             // Monday-first headers match the offset BuildMonth uses for the first cell.
             foreach (var name in new[] { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" })
                 weekDays.Children.Add(new TextBlock { Text = name, HorizontalAlignment = HorizontalAlignment.Center });
             var panel = new StackPanel();
             panel.Children.Add(header);
-            panel.Children.Add(weekDays);
-            panel.Children.Add(_days);
+            _daysPanel.Children.Add(weekDays);
+            _daysPanel.Children.Add(_days);
+            // Both views share the grid's only cell; one of them is always hidden.
+            var views = new Grid();
+            views.Children.Add(_daysPanel);
+            views.Children.Add(_months);
+            panel.Children.Add(views);
             Content = panel;
             BuildMonth();
         }
@@ -233,6 +259,9 @@
             // The header and cell numbering start from the first day of the selected month.
             var first = new DateTime(_dateTime.Year, _dateTime.Month, 1);
             _month.Text = first.ToString("MMMM yyyy", Culture);
+            // Showing a month always ends the year view, also when DateTime is assigned directly.
+            _months.Visibility = Visibility.Hidden;
+            _daysPanel.Visibility = Visibility.Visible;
             _days.Children.Clear();
             // DayOfWeek counts Sunday as 0, and (n+6)%7 turns that into Monday 0 through Sunday 6.
             // For 1 Sep 2024, a Sunday, (0+6)%7 is 6, so the grid starts on Monday 26 Aug. An
@@ -258,6 +287,64 @@
             }
         }
 
+        /// <summary>
+        /// Стрелки заголовка листают месяцы, а при выборе месяца - годы
+        /// </summary>
+        private void Turn(int step)
+        {
+            if (_months.Visibility == Visibility.Visible)
+            {
+                _shownYear += step;
+                BuildYear();
+                return;
+            }
+            // AddMonths clamps to the month's length: from 31 March the previous month lands on
+            // the last day of February.
+            SetDate(_dateTime.AddMonths(step));
+        }
+
+        private void ToggleYearView()
+        {
+            if (_months.Visibility == Visibility.Visible)
+            {
+                // Nothing was picked, so the selected month comes back as it was.
+                BuildMonth();
+                return;
+            }
+            _shownYear = _dateTime.Year;
+            BuildYear();
+        }
+
+        /// <summary>
+        /// 12 месяцев года _shownYear
+        /// </summary>
+        private void BuildYear()
+        {
+            _month.Text = _shownYear.ToString(Culture);
+            _months.Children.Clear();
+            for (var i = 1; i <= 12; i++)
+            {
+                // Months from the selected one. It cannot go stale: a new DateTime hides this view.
+                var offset = (_shownYear - _dateTime.Year) * 12 + i - _dateTime.Month;
+                var button = new Button { Content = new DateTime(_shownYear, i, 1).ToString("MMM", Culture) };
+                if (offset == 0)
+                    button.BorderBrush = Brushes.Blue;
+                button.Click += (s, e) => PickMonth(offset);
+                _months.Children.Add(button);
+            }
+            _daysPanel.Visibility = Visibility.Hidden;
+            _months.Visibility = Visibility.Visible;
+        }
+
+        private void PickMonth(int offset)
+        {
+            // The month already selected only closes the year view; the selection has not changed.
+            if (offset == 0)
+                BuildMonth();
+            else
+                SetDate(_dateTime.AddMonths(offset));
+        }
+
         private void RaiseDateVideosChanged()
         {
             // Posted through the control's Dispatcher, so PropertyChanged is raised on the UI
